The bookkeeping that ties control ids to stored pictures is harder to follow than it needs to be. Adding a source image first asks whether the control is known, though the steps inside that branch already answer it. The same lookup by control id is written out several times, the delete operation is split between a public method and a private one, and initialization guards a clear that needs no guard. Please simplify this so each question is asked in one place. Return values, stored entries, their order and all public members must stay exactly as they are.

The heart of this class is a list of entries, each holding one picture and the ids of the controls that use it. Most of the methods turn on one question: which entry holds this control id. Today that question is spelled out separately in the known-control check, in the lookup that returns a bitmap, in the delete helper, and once more combined with a picture comparison.

The place where this hurts most is TryAddSourceImage. It starts with isImageDeleted set to false, then enters a branch only if ContainsImageByControlId says the control is known. Inside, it asks ContainsSameImage, and after that it calls DeleteImageByControlId. A reader has to work through a mutable flag and two levels of nesting to see what is really a straight sequence.

The outer check turns out to carry no information. ContainsSameImage requires an entry to contain the control id before it looks at the picture, so it is false for an unknown control. DeleteImageByControlId returns false when it finds no entry for the id. For an unknown control, both steps therefore give exactly what skipping the branch gives: no early return, and a flag of false. I can drop the check, run the two steps in order, and let the flag be assigned once from the delete result.

Take a list with one entry, picture P used only by control A, and add picture Q for control B. Under the present lines the outer check is false, the flag stays false, no entry matches Q, and a new entry for B is appended with a result of true. Under the new lines the same-picture test is false because no entry holds B, the delete finds nothing and returns false, no entry matches Q, and the same entry is appended with the same true.

The more delicate case is a control that moves onto a picture already stored. With P used by A and B, and Q used by C, adding Q for A detaches A from P, which reports false because B still uses it, then joins A to Q and returns false. If P had been used by A alone, its entry would go, the flag would be true, and that true would be returned after A joins Q. Both results come out the same in the flattened form, since the delete still runs before the match and its result is still what the join returns.

The search for an identical picture is a foreach over a filtered sequence whose body always returns on the first element. It looks like a loop but never loops. FirstOrDefault followed by a null check says what is meant, and it stops at the same first match, so the comparer is asked about the same entries in the same order. That matters because comparing bitmaps is probably the expensive part of this method.

For the lookup itself I want a single private FindByControlId that returns the entry or null. GetImageByControlId then only takes the Image of that result, with the null-conditional access keeping the null answer for an unknown id. The delete uses the same helper, so the two cannot drift apart on what it means for a control to own an entry.

I considered going further and having the add method fetch the current entry once, compare its picture, and pass it on to the delete. That saves scans, but it is not strictly equivalent. Initialize accepts whatever entries it is handed, and nothing there stops one id from appearing in two of them. The present same-picture test looks at every entry that holds the id, while the tempting version would look only at the first. I leave that test as it is, because it asks a different question from the plain lookup.

The delete logic sits in a private method whose only extra caller is the add path, while TryDeleteSourceImageByControlId merely forwards to it. I fold the body into the public method and call that from the add path. The class's callers keep the same name, parameter and result. Since the result is easy to misread, a short summary is worth having there: true means a stored picture went away, and false covers both an unknown control and a picture that another control still uses.

In Initialize, the count check before Clear protects nothing, because clearing an empty list already leaves it empty. Calling Clear unconditionally fits the comment above it, which says that the contents are replaced and not merged. The AddRange that follows is untouched, so the entries and their order come out the same.

There is a small cost to be honest about. For an unknown control, the present code makes one pass over the ids before matching pictures; the flattened code makes two, one in the same-picture test and one in the delete. Neither compares a bitmap, because the id test comes first and short-circuits. For a known control that gets a different picture, there is one id pass fewer. With the number of entries a display layout probably holds, I do not expect either to be noticeable, and the simpler flow is worth it.

Tests should pin the return value together with the resulting entries, as the boolean alone hides the shared cases. The useful ones are: a new control with a new picture, a known control with an identical picture, a control leaving a shared entry for a new picture, and a control joining an existing entry from both a shared and an unshared one. Deletion deserves three: an unknown id, a shared entry, and a sole owner. Initializing twice should leave only the second set. All of these should pass both before and after the work, which is the point of it.

@@ -48,10 +48,7 @@
         {
             // Initialize replaces the contents instead of merging, so ids from earlier content
             // cannot survive.
-            if (_images.Count > 0)
-            {
-                _images.Clear();
-            }
+            _images.Clear();
 
             _images.AddRange(images);
         }
@@ -71,26 +68,23 @@
         /// <returns><c>true</c> if the set of stored images has changed; otherwise, <c>false</c>.</returns>
         public bool TryAddSourceImage(ControlImage image)
         {
-            var isImageDeleted = false;
-            if (ContainsImageByControlId(image.ControlId))
+            // The control already refers to an identical picture, so nothing changes.
+            if (ContainsSameImage(image))
             {
-                // The control already refers to an identical picture, so nothing changes.
-                if (ContainsSameImage(image))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // The control's old picture is removed before matching the new one. A shared entry
-                // only loses this id and reports false.
-                isImageDeleted = DeleteImageByControlId(image.ControlId);
-            }
+            // The control's old picture, if there is one, is removed before matching the new one.
+            // A shared entry only loses this id and reports false, as does an unknown control.
+            var isImageDeleted = TryDeleteSourceImageByControlId(image.ControlId);
 
             // Pixel-identical pictures are stored once and shared by control ids. Here the control
             // joins an existing entry, and the result is true only if its previous, unshared entry
             // was removed.
-            foreach (var imageStoreModel in _images.Where(imageStoreModel => IsTheSameImage(image.SourceImage, imageStoreModel.Image)))
+            var sharedImage = _images.FirstOrDefault(item => IsTheSameImage(image.SourceImage, item.Image));
+            if (sharedImage != null)
             {
-                imageStoreModel.Ids.Add(image.ControlId);
+                sharedImage.Ids.Add(image.ControlId);
                 return isImageDeleted;
             }
 
@@ -108,24 +102,17 @@
         public Bitmap GetImageByControlId(Guid controlId)
         {
             // Returns null when no entry holds the control id.
-            return _images.FirstOrDefault(image => image.Ids.Contains(controlId))?.Image;
+            return FindByControlId(controlId)?.Image;
         }
 
+        /// <summary>
+        /// Detaches the control from its source image and removes the image when no other control uses it.
+        /// </summary>
+        /// <param name="controlId">The control identifier.</param>
+        /// <returns><c>true</c> if a stored image has been removed; otherwise, <c>false</c>.</returns>
         public bool TryDeleteSourceImageByControlId(Guid controlId)
         {
-            return DeleteImageByControlId(controlId);
-        }
-
-        private bool ContainsSameImage(ControlImage image)
-        {
-            return _images.Any(item => item.Ids.Contains(image.ControlId) && IsTheSameImage(image.SourceImage, item.Image));
-        }
-
-        private bool ContainsImageByControlId(Guid controlId) => _images.Any(item => item.Ids.Contains(controlId));
-
-        private bool DeleteImageByControlId(Guid controlId)
-        {
-            var imageModel = _images.FirstOrDefault(image => image.Ids.Contains(controlId));
+            var imageModel = FindByControlId(controlId);
             if (imageModel == null)
             {
                 return false;
@@ -143,6 +130,13 @@
             return true;
         }
 
+        private bool ContainsSameImage(ControlImage image)
+        {
+            return _images.Any(item => item.Ids.Contains(image.ControlId) && IsTheSameImage(image.SourceImage, item.Image));
+        }
+
+        private PersistenceImage FindByControlId(Guid controlId) => _images.FirstOrDefault(item => item.Ids.Contains(controlId));
+
         private static PersistenceImage From(ControlImage image)
         {
             return new PersistenceImage(image.SourceImage, new[] { image.ControlId });
